Multi-selection is tested only by toggling two FBD cells with one Ctrl+click each, and the IL clipboard is tested only with a single line. Nothing checks that Ctrl held down over several clicks keeps adding cells, that Ctrl+click gathers whole IL lines that copy, paste, cut and undo together, or that a Ctrl-selection of several IL operands still refuses a statement paste. These are the cases where multi-selection and the IL line clipboard meet, so a regression there would go unnoticed. The suite should cover them.

The fixture already has the pieces for multi-selection. The `CtrlClick` helper models what Windows Forms delivers: a key-down with `Keys.ControlKey | Keys.Control`, the click, then a key-up of `Keys.ControlKey`. `CtrlClickSelectsSeveralCells` uses it to add one cell and take it out again. `CopyPasteAndCutILLines` switches to the IL view. It clicks the operator cell of the `xStart` line, which selects the line including its operand. It copies, pastes and cuts one line, and checks the IL line count of `NetworkList[0]`.

What the two tests never combine is the part most likely to break: selecting several IL lines at once and handing them to the clipboard commands.

The simplest FBD case is also missing. `CtrlClick` always pairs one key-down with one key-up around a single click. A user, though, holds Ctrl and clicks several times. If the control cleared its Ctrl state after each click instead of on key-up, every current test would still pass. I want a test that raises `OnKeyDown` once and clicks `xStop` and then `tDelay` while the key is down. The three cells `xStart`, `xStop` and `tDelay` must then all be selected. After `OnKeyUp`, a plain click on `xStart` must leave `xStop` and `tDelay` unselected again. `tDelay` is a safe third cell because the build test already finds it with `TextCell(gfx, "tDelay")` in the FBD view.

For the IL side I first need the operator cell of a line more than once. Today that lookup is written inline in `CopyPasteAndCutILLines`: the last `NWLILTextCell` among the operand's siblings whose `Bounds.Top` equals the operand's and whose `Bounds.Left` is smaller. Copying that lambda into a second test would be brittle, so I move it into a small static helper next to `CtrlClick` and `Run`, and the existing test calls it. The lookup itself and every assertion of that test stay as they are. Only the comment that explained the inline expression moves onto the helper.

The new IL test also cannot count lines on `NetworkList[0]` alone. I cannot be sure that the `xStop` line sits in the same network as the `xStart` line, and the cut should be measured across the whole program anyway. A second helper therefore sums `ILLineCount` over all networks that are `INetworkWithIL`. The existing test already casts the first entry of `NetworkList` to that interface, so `OfType<INetworkWithIL>()` over the array is consistent with how the fixture treats it. I leave the existing test on `NetworkList[0]`, because changing it to the total would be a looser check.

The multi-line test runs in the same `try`/`finally` frame as the other IL tests, with `network viewasil` before and `network viewasfbd` in the `finally`. Leaving the IL view switched on would leak into later tests, since `Host.Reset()` probably does not reset the view mode.

Inside, I click the operator of the `xStart` line and Ctrl+click the operator of the `xStop` line. Both operand cells must then be `Selected`. Copy must put `NWL_ILStatements` on the clipboard, and Paste must raise the total line count from n to n + 2. In the existing test a single line gives n + 1, so two lines giving n + 2 is the direct proof that both lines were copied. One Undo must bring the count back to n, because a paste of several lines is one step. The existing test shows one Undo per Paste and per Cut, so a single step per command is the behaviour I pin down.

Toggling also belongs in IL terms. After a plain click on the `xStart` operator and two Ctrl+clicks on the `xStop` operator, the `xStop` operand must be unselected while `xStart` stays selected. In the IL view a line is selected as a unit through its operator, so taking the line out must also clear its operand. This is the IL counterpart of the toggle that `CtrlClickSelectsSeveralCells` checks on FBD cells.

A third Ctrl+click on the `xStop` operator selects both lines again. Cut must then drop the total to n − 2, and one Undo must restore n. With n = 10, for example, the sequence is 10, 12 after Paste, 10 after Undo, 8 after Cut, and 10 after the last Undo. If only the clicked line were taken by the clipboard commands, the values would be 11 and 9, and the test would fail at the first count.

Every cell is looked up again after each command instead of held in a variable. Paste, Cut and Undo probably rebuild the networks' cells, as the pin-group test shows for collapsing: "The networks are built anew". A cell held from before a rebuild would report a stale `Selected` state.

`ILStatementsArePastedOnlyInTheILView` checks that a single selected operand refuses a statement paste. I extend it inside its `try`: a Ctrl+click on the `xStop` operand adds a second operand. A freshly looked-up `xStart` operand must still be selected, and Paste must still be disabled. A selection of several operands is still a text selection, not a set of lines, so the rule "On an operand cell only text is taken" has to hold for it too. The checks that follow in the FBD view stay untouched.

Nothing outside the test file changes. The helpers are private to the class and use only `Host` and the `INetworkWithIL` interface that the file already calls in the same way, plus LINQ, which is already imported. No existing assertion is removed or weakened.

@@ -36,6 +36,18 @@
 			Host.Pump();
 		}
 
+		/// <summary>The operator cell of an IL line (left of its operand on the same row).</summary>
+		private static GfxCell ILOperator(GfxCell operand)
+		{
+			return operand.Parent.Cells.Cast<GfxCell>().Last(c => c.GetType().Name == "NWLILTextCell" && c.Bounds.Top == operand.Bounds.Top && c.Bounds.Left < operand.Bounds.Left);
+		}
+
+		/// <summary>The IL lines of all networks together, so that lines of different networks count alike.</summary>
+		private static int ILLineCount(PELTELOR.ElreVia.NWLEditor.NWLEditor editor)
+		{
+			return Host.Implementation(editor).NetworkList.OfType<INetworkWithIL>().Sum(net => net.ILLineCount);
+		}
+
 		// ---- jobs ----
 
 		[Fact]
@@ -56,6 +68,27 @@
 		}
 
 		[Fact]
+		public void CtrlHeldOverSeveralClicksAddsEveryCell()
+		{
+			var editor = OpenProgram();
+			GfxEdControl gfx = Gfx(editor);
+			Click(gfx, TextCell(gfx, "xStart"));
+			// The Ctrl key stays down over two clicks, as when the user holds it.
+			Raise(gfx, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
+			Click(gfx, TextCell(gfx, "xStop"));
+			Click(gfx, TextCell(gfx, "tDelay"));
+			Raise(gfx, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+			Assert.True(TextCell(gfx, "xStart").Selected);
+			Assert.True(TextCell(gfx, "xStop").Selected);
+			Assert.True(TextCell(gfx, "tDelay").Selected);
+			// Once the key is up, a click selects only its cell again.
+			Click(gfx, TextCell(gfx, "xStart"));
+			Assert.True(TextCell(gfx, "xStart").Selected);
+			Assert.False(TextCell(gfx, "xStop").Selected);
+			Assert.False(TextCell(gfx, "tDelay").Selected);
+		}
+
+		[Fact]
 		public void CopyPasteAndCutILLines()
 		{
 			var editor = OpenProgram();
@@ -66,9 +99,8 @@
 				GfxEdControl gfx = Gfx(editor);
 				INetworkWithIL net = (INetworkWithIL)Host.Implementation(editor).NetworkList[0];
 				int n = net.ILLineCount;
-				// The line's operator cell (left of its operand on the same row).
 				GfxCell operand = TextCell(gfx, "xStart", 0, "NWLILTextCell");
-				GfxCell op = operand.Parent.Cells.Cast<GfxCell>().Last(c => c.GetType().Name == "NWLILTextCell" && c.Bounds.Top == operand.Bounds.Top && c.Bounds.Left < operand.Bounds.Left);
+				GfxCell op = ILOperator(operand);
 				Click(gfx, op);
 				Assert.True(operand.Selected);
 				Run(editor, Copy);
@@ -82,6 +114,48 @@
 				Run(editor, Undo);
 				Run(editor, Undo);
 				Assert.Equal(n, ((INetworkWithIL)Host.Implementation(editor).NetworkList[0]).ILLineCount);
+			}
+			finally
+			{
+				Host.Setup.RunBatchLine("network viewasfbd");
+				Host.Pump();
+			}
+		}
+
+		[Fact]
+		public void CtrlClickCopiesAndCutsSeveralILLines()
+		{
+			var editor = OpenProgram();
+			Host.Setup.RunBatchLine("network viewasil");
+			Host.Pump();
+			try
+			{
+				GfxEdControl gfx = Gfx(editor);
+				int n = ILLineCount(editor);
+				// Two lines: the first by a plain click on its operator, the second added with Ctrl.
+				Click(gfx, ILOperator(TextCell(gfx, "xStart", 0, "NWLILTextCell")));
+				CtrlClick(gfx, ILOperator(TextCell(gfx, "xStop", 0, "NWLILTextCell")));
+				Assert.True(TextCell(gfx, "xStart", 0, "NWLILTextCell").Selected);
+				Assert.True(TextCell(gfx, "xStop", 0, "NWLILTextCell").Selected);
+				Run(editor, Copy);
+				Assert.True(Clipboard.GetDataObject().GetDataPresent("NWL_ILStatements"));
+				// Both lines are pasted, and one undo takes both away.
+				Run(editor, Paste);
+				Assert.Equal(n + 2, ILLineCount(editor));
+				Run(editor, Undo);
+				Assert.Equal(n, ILLineCount(editor));
+				// Ctrl+click on a selected line takes the whole line out again.
+				Click(gfx, ILOperator(TextCell(gfx, "xStart", 0, "NWLILTextCell")));
+				CtrlClick(gfx, ILOperator(TextCell(gfx, "xStop", 0, "NWLILTextCell")));
+				CtrlClick(gfx, ILOperator(TextCell(gfx, "xStop", 0, "NWLILTextCell")));
+				Assert.False(TextCell(gfx, "xStop", 0, "NWLILTextCell").Selected);
+				Assert.True(TextCell(gfx, "xStart", 0, "NWLILTextCell").Selected);
+				// Cut takes both lines away in one step, and one undo brings both back.
+				CtrlClick(gfx, ILOperator(TextCell(gfx, "xStop", 0, "NWLILTextCell")));
+				Run(editor, Cut);
+				Assert.Equal(n - 2, ILLineCount(editor));
+				Run(editor, Undo);
+				Assert.Equal(n, ILLineCount(editor));
 			}
 			finally
 			{
@@ -159,6 +233,11 @@
 				Assert.True(Clipboard.GetDataObject().GetDataPresent("NWL_ILStatements"));
 				// On an operand cell only text is taken.
 				Assert.False(editor.CanExecuteStandardCommand(Paste));
+				// Nor on several operand cells taken with Ctrl.
+				CtrlClick(gfx, TextCell(gfx, "xStop", 0, "NWLILTextCell"));
+				Assert.True(TextCell(gfx, "xStart", 0, "NWLILTextCell").Selected);
+				Assert.True(TextCell(gfx, "xStop", 0, "NWLILTextCell").Selected);
+				Assert.False(editor.CanExecuteStandardCommand(Paste));
 			}
 			finally
 			{
